When two instruments declare the same hot key, only one of them ever responds to it. Pressing the key reaches the instrument created last, and if that one is unavailable at the current cursor position nothing happens, even though the other instrument is available and would be a sensible target. A shared hot key should select whichever of its instruments is available at that moment. If several are available, the one created last should keep winning, as it does today. Hot keys used by a single instrument, and hot-key texts that cannot be parsed, should behave as before.

Today each instrument that has a usable hot key gets its own command object, and the window gets its own KeyBinding for that command. The command holds exactly one instrument: CanExecute returns that instrument's getEnabled(), and Execute calls its select(). Nothing at the point where the binding is added looks at whether an earlier instrument has already claimed the same key combination.

That would be harmless if WPF tried every matching binding in turn, but it does not. On a key press it searches the element's InputBindings from the end, takes the first binding whose gesture matches, and asks only that binding's command. If CanExecute returns false, Execute is not called and the search does not go on to an older binding with the same gesture. So a second binding for the same key does not supplement the first one, it hides it completely.

This matters here because availability is not fixed. The header comment says that cursor changes and project opening make every instrument re-evaluate it. Two instruments that apply to different kinds of object are a natural pair to share a key, since at most one may suit the current cursor. In exactly that arrangement the present code fails: the older instrument can never be reached from the keyboard, whatever the cursor is on.

Take instruments A and B, created in that order, both with Ctrl+D, while A is enabled and B is not. Under the present lines the window holds two Ctrl+D bindings. WPF picks the one added for B, B's getEnabled() gives false, and the press does nothing; A is never asked. With the new lines there is one Ctrl+D binding whose command knows both. It asks B first, gets false, asks A, gets true, and A is selected.

Now let both be enabled. Today B is selected because its binding is the later one. I want to keep that, since someone may already rely on it, so the command walks its candidates from the last to the first. B is found at once and the result is the same as now. The only case that changes is the one where the later instrument is unavailable and an earlier one is not. If neither is available, CanExecute still answers false and nothing is selected.

The choice has to be made at the time of the press, not at start-up, because the answer depends on the state at that moment. That is why the fix belongs in the command. Sorting the instruments, or refusing a duplicate key during linking, would just pick a different permanent loser. Adding and removing bindings on every cursor change would also work, but it ties the window's collection to the message flow and duplicates a question that getEnabled() already answers on demand.

To merge instruments I need to recognise an equal combination. Comparing the raw texts is too weak, because Ctrl+Z and ctrl+z parse to the same gesture. Comparing KeyGesture objects does not help either, since the class does not define value equality and each parse yields a new object. The pair of Key and Modifiers from the parsed gesture is what identifies the combination, so I use that pair as the dictionary key. With those two spellings the first instrument creates the binding and the second joins its command.

The dictionary lives only as long as the set-up does. I make it a local of initialize() and hand it to link(), instead of keeping it as a field. After linking, the bindings hold the commands and nobody needs the lookup any more. It also avoids a trap: if set-up ever ran again against a different window, a lingering dictionary would claim that the key was already bound and the new window would get no binding at all. link() can stay static this way.

Order within the try block deserves some care. The gesture is parsed first, so text that cannot become one still throws before anything is registered and lands in the same catch with the same log call. The command goes into the dictionary only after the binding has been added to the window. If adding the binding failed, a later instrument with the same key would then try to create its own binding and would not silently join a command that no key reaches.

Execute looks up the available instrument again and does not remember what CanExecute found. The two calls normally follow each other directly, so the answer is the same, and keeping a remembered instrument would introduce state that could go stale. The cost is a second round of getEnabled() calls per key press, over a list that usually has one entry; getEnabled() is probably a cheap read, though I should check that no instrument does heavy work there. If the state did change in between, the press selects the last created instrument that is available by then, or nothing if there is none.

The public surface does not move. CMainController calls initialize() with no arguments, and the object tree's context menu reads GetInstruments(); neither signature changes, and the order in which instruments are kept is untouched. The command class is private, so its new method for adding a further instrument concerns only this controller. The comment about the event never being raised remains true, because the enabled state is still read only when WPF asks. The header comment and the command's summary do need to mention shared keys.

A test should use two fake instruments with the same key and a window, and check the four combinations of availability: only the first, only the second, both, neither. The expected selections are the first, the second, the second, and none. It should also assert that the window gains one binding for the pair, that two spellings differing only in case are merged, and that two different keys still give two independent bindings. Linking an instrument with unparsable text between the two should leave their shared key working.

@@ -4,6 +4,10 @@
  * also links the instrument's named controls and hot key. Afterwards, cursor changes and project
  * opening make every instrument re-evaluate its availability, and UPDATE_INSTRUMENTS calls
  * UpdateState() on each.
+ *
+ * Several instruments may declare the same hot key. The window then gets a single binding for it,
+ * and a key press goes to an instrument that is available at that moment; if more than one is
+ * available, the one created last is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
         {
             IModel model = ParameterBus.getParameter<IModel>("Model", null);
             Window mainWindow = ParameterBus.getParameter<Window>("MainWindow", null);
+            // Commands already bound to the window, by key combination. Needed only while the
+            // instruments are being linked.
+            var hotKeyCommands = new Dictionary<(Key, ModifierKeys), CInstrumentCommand>();
             foreach (IInstrument instrument in CModuleLoader.createInstances<IInstrument>())
             {
                 // The model is set before initialize(), so the instrument's own lookup is skipped.
@@ -37,7 +44,7 @@
                 instrument.Model = model;
                 instrument.initialize();
                 _instruments.Add(instrument);
-                if (mainWindow != null) link(instrument, mainWindow);
+                if (mainWindow != null) link(instrument, mainWindow, hotKeyCommands);
             }
 
             MessageBus.subscribeToMessage((int)MessageCode.CURSOR_CHANGED, _ => onCursorChanged());
@@ -52,7 +59,14 @@
             return _instruments;
         }
 
-        private static void link(IInstrument instrument, Window mainWindow)
+        /// <summary>
+        /// Связывает инструмент с элементами окна и его горячей клавишей. Инструменты с одинаковым
+        /// сочетанием клавиш получают общую команду из hotKeyCommands.
+        /// </summary>
+        private static void link(
+            IInstrument instrument,
+            Window mainWindow,
+            Dictionary<(Key, ModifierKeys), CInstrumentCommand> hotKeyCommands)
         {
             foreach (string name in instrument.getComponentNames())
             {
@@ -71,7 +85,19 @@
                 // cannot become a key gesture throws and is logged below, which leaves the
                 // instrument without a hot key.
                 var gesture = (KeyGesture)new KeyGestureConverter().ConvertFromInvariantString(hotKey)!;
-                mainWindow.InputBindings.Add(new KeyBinding(new CInstrumentCommand(instrument), gesture));
+                // WPF asks only the last added binding that matches a key press, so a second
+                // binding for the same combination would hide the first one even while its own
+                // instrument is unavailable. Such instruments share one command instead.
+                var combination = (gesture.Key, gesture.Modifiers);
+                if (hotKeyCommands.TryGetValue(combination, out CInstrumentCommand? command))
+                {
+                    command.addInstrument(instrument);
+                    return;
+                }
+
+                command = new CInstrumentCommand(instrument);
+                mainWindow.InputBindings.Add(new KeyBinding(command, gesture));
+                hotKeyCommands.Add(combination, command);
             }
             catch (Exception e)
             {
@@ -90,15 +116,24 @@
         }
 
         /// <summary>
-        /// Команда горячей клавиши: выбирает инструмент, если он доступен.
+        /// Команда горячей клавиши: выбирает доступный инструмент из тех, которым назначено это
+        /// сочетание. Если доступны несколько, выбирается созданный последним.
         /// </summary>
         private sealed class CInstrumentCommand : ICommand
         {
-            private readonly IInstrument _instrument;
+            private readonly List<IInstrument> _candidates = new List<IInstrument>();
 
             public CInstrumentCommand(IInstrument instrument)
             {
-                _instrument = instrument;
+                _candidates.Add(instrument);
+            }
+
+            /// <summary>
+            /// Adds one more instrument that uses the same key combination.
+            /// </summary>
+            public void addInstrument(IInstrument instrument)
+            {
+                _candidates.Add(instrument);
             }
 
             /// <summary>
@@ -107,9 +142,21 @@
             /// </summary>
             public event EventHandler? CanExecuteChanged { add { } remove { } }
 
-            public bool CanExecute(object? parameter) => _instrument.getEnabled();
+            public bool CanExecute(object? parameter) => findEnabled() != null;
 
-            public void Execute(object? parameter) => _instrument.select();
+            public void Execute(object? parameter) => findEnabled()?.select();
+
+            /// <summary>
+            /// Returns the last created instrument that is available now, or null if there is none.
+            /// </summary>
+            private IInstrument? findEnabled()
+            {
+                for (int i = _candidates.Count - 1; i >= 0; i--)
+                {
+                    if (_candidates[i].getEnabled()) return _candidates[i];
+                }
+                return null;
+            }
         }
     }
 }
